Unpacking a multi-file archive does avoidable work on its busiest paths. The copy to disk takes a fresh 32 KB buffer for every chunk. The header is read one eight-byte size at a time, each with its own small array. Format detection rebuilds the same signatures on every call. Archives with many entries or large content should unpack with far less allocation and fewer small reads. Output, detected formats and refusals of bad archives must stay as they are. One difference is welcome: a size table that arrives in short pieces should be read completely.

The clearest waste is in DecompressMultiFileStreamFile. The 32 KB buffer is created inside the do loop, so each pass allocates and zeroes 32768 bytes before asking the stream for data, including the last pass that gets nothing. The cost follows the number of reads, not the amount of data, and a decompressing stream is free to return less than it is asked for. RensarenRepConsole calls this method directly with a package path, so this is the loop a user waits on.

The second cost is in the constructor. For each of the cpf entries it creates an eight-byte array, issues a Read for eight bytes and converts the result. On a plain file the stream's own buffering probably softens the reads, but when the input is itself a window over another stream, every one of those calls probably goes through an extra layer. Either way, the table is contiguous and its length is known once the count is read, so there is no reason to fetch it in such small steps.

The third cost is in DetectArchiveFormat. Each call encodes the "PMPF@" text into a new array, and a stream that is not PMPF also pays for a new two-byte array and, if it is not gzip either, a new three-byte one. Detection probably runs once per entry, so an archive of many small files repeats this constantly. The values never change, so they belong in static readonly arrays. The constructor can compare against the same marker rather than encoding its own. The five-byte magic buffer stays local to each call, because a shared one would let two threads detecting at once overwrite each other.

For the copy loop I simply create the buffer once, before the loop, and keep its size. Reuse is safe because only the first tocopy bytes are written, so whatever an earlier pass left further along is never sent to dest. A bigger buffer is tempting, but 32 KB is reasonable and I would rather remove the repeated allocation than tune a number without measurements.

For the size table I read blocks of up to 512 sizes, which is 4096 bytes. Reading the whole table in a single array would be shorter, but the count comes from the file, and a damaged count would then demand one enormous array, or overflow the multiplication by eight, before a single size is read. A bounded block avoids that. The block is also no larger than the count needs, so an archive with two entries uses 16 bytes.

Asking for larger blocks makes short reads matter more. The present loop ignores what Read returns, and a block request is more likely to be answered in part than an eight-byte one. So I need a small helper that keeps reading until the block is full or the stream ends. This brings the one visible difference. If a stream hands over three bytes of a size, the present code leaves the other five at zero and starts the next size in the middle of the number; the new code goes on and gets the right value. For a stream that fills its requests, the table is the same.

A truncated header needs care because the block is reused. Today each size gets a new array, so missing bytes are zero. With a reused block, the missing bytes would hold sizes from the previous block. The helper therefore clears the part it could not fill, and a table that stops early still yields the sizes that were there, a partial one padded with zeros, then zeros. The odd counts also hold. Zero is still refused by the same ArgumentException before any block exists. A negative count must not reach an array allocation, so the block length is held at zero or more and the loop is skipped, as it is now.

Take an archive declaring 1000 entries. The present lines make 1000 eight-byte arrays and 1000 calls to Read for the table. The new lines make one 4096-byte block and, if the stream fills each request, two calls: 512 sizes, then the remaining 488 in 3904 bytes. Both leave the stream 8000 bytes past the count, so _DataStart takes the same value.

For the copy, suppose the unpacked content is 1 MB and the stream returns 4 KB at a time. The present loop makes 257 passes, counting the final empty one, and allocates 257 buffers of 32 KB, a little over 8 MB to move 1 MB. The new loop makes the same 257 reads with a single 32 KB buffer, and dest receives the same bytes in the same order.

The existing tests already pin PMPF detection, the concatenated text and the two ArgumentException refusals. Worth adding are an archive with more than 512 entries of differing sizes, so that the block boundary is crossed, and one read through a stream that returns a single byte per call once the marker and count are past. A header cut off in its second block would check that no old sizes leak through. The marker and count reads keep their present behaviour, so these tests should not expect more of them.

@@ -42,6 +42,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Signatures shared by all the format checks, so that they are built only once.
+		/// They must never be modified.
+		/// </summary>
+		private static readonly byte[] _PmpfMarker = System.Text.Encoding.ASCII.GetBytes("PMPF@");
+		private static readonly byte[] _GzMarker = new byte[2] { 0x1f, 0x8b };
+		private static readonly byte[] _Bz2Marker = new byte[3] { 0x42, 0x5A, 0x68 };
+
+		/// <summary>
+		/// Maximum number of entry sizes read from the header in one go.
+		/// </summary>
+		private const int _SizesPerBlock = 512;
+
 		private Stream _InputStream;
 		private Stream _ReadStream;
 		private long _DataStart;
@@ -59,11 +72,10 @@
 		/// </summary>
 		public MultiFileStreamUnpacker(Stream StreamToUnpack) {
 			_InputStream = StreamToUnpack;
-			byte[] marqueur = System.Text.Encoding.ASCII.GetBytes("PMPF@");
-			byte[] magic = new byte[marqueur.Length];
+			byte[] magic = new byte[_PmpfMarker.Length];
 			// The return value of Read is ignored, so a short read leaves zeros in the buffer.
 			_InputStream.Read(magic, 0, magic.Length);
-			if (BufferEquals(magic, marqueur, marqueur.Length)) {  // identifiant
+			if (BufferEquals(magic, _PmpfMarker, _PmpfMarker.Length)) {  // identifiant
 				_FilesSizes = new List<long>();
 				magic = new byte[4];	// lecture du compteur de fichier
 				_InputStream.Read(magic, 0, magic.Length);
@@ -72,10 +84,16 @@
 				int cpf = System.BitConverter.ToInt32(magic, 0);
 				if (cpf == 0)
 					throw new ArgumentException(LoadPack.Translate("Aucun fichier dans l'archive fournie !"));
-				for (int i = 0; i < cpf; i++) {	// lecture des fichiers
-					magic = new byte[8];
-					_InputStream.Read(magic, 0, magic.Length);
-					_FilesSizes.Add(System.BitConverter.ToInt64(magic, 0));
+				// The block is bounded, so a damaged count cannot ask for a huge array, and its
+				// length is never negative.
+				byte[] block = new byte[Math.Max(0, Math.Min(cpf, _SizesPerBlock)) * 8];
+				int done = 0;
+				while (done < cpf) {	// lecture des fichiers
+					int sizes = Math.Min(cpf - done, _SizesPerBlock);
+					ReadBlock(_InputStream, block, sizes * 8);
+					for (int i = 0; i < sizes; i++)
+						_FilesSizes.Add(System.BitConverter.ToInt64(block, i * 8));
+					done += sizes;
 				}
 				// Position must be supported by the input stream.
 				_DataStart = _InputStream.Position;
@@ -113,6 +131,22 @@
 		public static Stream GetReadableStreamForArchive(Stream UnknownArchiveStream) {
 			ArchiveType Type = DetectArchiveFormat(UnknownArchiveStream);
 			return GetReadableStreamForArchive(UnknownArchiveStream, Type);
+		}
+
+		/// <summary>
+		/// Fills the first "len" bytes of a reused buffer, over several reads if needed. When the
+		/// stream ends too early, the missing bytes are set to zero.
+		/// </summary>
+		private static void ReadBlock(Stream Source, byte[] buffer, int len) {
+			int filled = 0;
+			while (filled < len) {
+				int red = Source.Read(buffer, filled, len - filled);
+				if (red <= 0)
+					break;
+				filled += red;
+			}
+			// Nothing from the previous block may remain.
+			Array.Clear(buffer, filled, len - filled);
 		}
 
 		public static Stream GetReadableStreamForArchive(Stream UnknownArchiveStream, ArchiveType Type) {
@@ -140,15 +174,14 @@
 			// caller can read the data again.
 			long Current = UnknownArchiveStream.Position;
 			try {
-				byte[] e = System.Text.Encoding.ASCII.GetBytes("PMPF@");
-				byte[] magic = new byte[e.Length];
+				byte[] magic = new byte[_PmpfMarker.Length];
 				UnknownArchiveStream.Read(magic, 0, magic.Length);
-				if (BufferEquals(magic, e, e.Length))
+				if (BufferEquals(magic, _PmpfMarker, _PmpfMarker.Length))
 					return ArchiveType.Pmpf;
 				// Tested after the PMPF marker; each check compares only its own prefix length.
-				if (BufferEquals(magic, new byte[2] { 0x1f, 0x8b }, 2))
+				if (BufferEquals(magic, _GzMarker, _GzMarker.Length))
 					return ArchiveType.Gz;
-				if (BufferEquals(magic, new byte[3] { 0x42, 0x5A, 0x68 }, 3))
+				if (BufferEquals(magic, _Bz2Marker, _Bz2Marker.Length))
 					return ArchiveType.Bz2;
 			} finally {
 				UnknownArchiveStream.Seek(Current, SeekOrigin.Begin);
@@ -190,9 +223,10 @@
 				// Null comes back for an unknown extension, and the Read below then throws.
 				Stream i = MultiFileStreamUnpacker.GetReadableStreamForArchive(mfp, akind);
 				using (FileStream dest = File.Create(dst)) {
+					// One buffer for the whole copy: only the bytes just read are written.
+					byte[] buffer = new byte[32 * 1024];
 					int tocopy = 0;
 					do {
-						byte[] buffer = new byte[32 * 1024];
 						tocopy = i.Read(buffer, 0, buffer.Length);
 						if (tocopy > 0)
 							dest.Write(buffer, 0, tocopy);
